The download speed readout in the dashboard toolbar is inaccurate in three ways. Its first reading is a huge spike, because it reports everything the network interface has received since it came up. Megabit values always end in ".00", so 1.95 Mbps shows as "1.00 Mbps". Each reading assumes exactly one second has passed, but every loop also waits on the UI update, so the gap is longer than that. The indicator should show the real receive rate, with its fractional part, from the very first reading.

The speed monitor runs a loop on a thread-pool thread. On each pass it reads the chosen interface's IPv4 counters and subtracts the previous values held in bytesSent and bytesReceived. It converts the received difference to Kbps and Mbps and pushes a label and colour to the UI through Application.Current.Dispatcher.Invoke. It then sleeps for 1000 ms. The numbers it shows are wrong for reasons that all sit in this loop and the fields it uses.

The first problem is the baseline. bytesSent and bytesReceived are plain long fields, and nothing sets them before the loop starts, so both are 0. The field's own comment admits that the first sample's difference is the interface's whole running total. On a machine that has been online for a while, this can be gigabytes. The first label then shows an absurd green Mbps figure before the second pass corrects it.

The second problem is the arithmetic. speedReceivedKbps and speedReceivedMbps are longs computed with integer division. The label then formats them with "{0:F2}", which promises two decimals that can only ever be ".00". Take 256,000 bytes in a sample. That is 2,048,000 bits, which gives 2000 Kbps, and 2,048,000 / 1,048,576 truncates to 1. The display reads "1.00 Mbps" when the true rate is about 1.95 Mbps. For rates between 1 and 2 Mbps the error ranges up to nearly half the value.

The third problem is timing. The loop divides by an implied one second, but each pass also includes the GetIPv4Statistics call and a blocking Dispatcher.Invoke that waits for the UI thread. Only then comes the 1000 ms sleep. So the bytes counted in a sample cover a bit more than a second, and the more the UI thread is busy, the more the rate is inflated.

I want to fix all three inside the loop, not in the constructor. StartMonitoringInternetSpeed already returns early with a message when networkInterface is null. Seeding at the start of the Task.Run body means the seed happens only when there is an interface. It also means a failure while reading the seed falls into the same outer catch that already ends monitoring silently. After seeding I sleep one second before the first sample, so the first reading covers a real interval and is not a near-zero red flash. For timing I use a Stopwatch from System.Diagnostics, which the file already imports. I read its elapsed seconds on each pass and restart it right after reading the counters, so each interval runs from one counter read to the next. Dividing the bit count by that elapsed time gives a true per-second rate. I considered keeping the fixed one-second divisor and only trimming the sleep to make up for the UI time. That still guesses, and it breaks whenever the dispatcher stalls, so I measure the interval instead.

The arithmetic moves to double. Kbps becomes bits / 1024.0 / elapsedSeconds, and Mbps is derived from Kbps / 1024.0, so both stay consistent. The formatting strings already use F2, and string.Format with "{0:F2}" works the same for a double, so the label lines themselves do not change. The branch conditions stay as they are: above 0 and up to 1024 shows yellow Kbps, above 1024 shows green Mbps, anything else shows red "0 Kbps".

Two worked examples with the new lines. For 64,000 bytes received over exactly one second, the result is 512,000 bits and 500 Kbps, shown as "500.00 Kbps" in yellow, which is the same as today. Over 1.25 seconds the same bytes give 400 Kbps, where today's code would still say 500. For 256,000 bytes over one second, the label becomes "1.95 Mbps" in green instead of "1.00 Mbps".

One edge case changes visibly. Under the old integer maths, anything below 128 bytes in a sample rounded to 0 Kbps and showed red. With doubles, a trickle of background traffic, say 50 bytes in a second, is about 0.39 Kbps and shows as yellow "0.39 Kbps". That follows from showing the real rate, and I accept it. A negative difference, as after a counter reset, still yields a value at or below zero and stays red. The Stopwatch interval is always at least the one-second sleep, so there is no division by zero to guard against.

Some comments become false and need mending: the field comment about starting at 0, the "Integer division rounds down" example, and the colour-band comment that says 2000 Kbps rounds down to 1 Mbps. The method summary should also say that rates are per elapsed second. The sent counters keep being tracked as before; only the received rate is displayed, and that stays so.

A test should check three things. The first label after start-up reflects only traffic since monitoring began. Given a byte difference and an elapsed time, the Kbps and Mbps values come out as above, for example 256,000 bytes over one second giving 1.95 Mbps. A zero or negative difference still gives the red "0 Kbps" state.

@@ -127,8 +127,8 @@
         /// </summary>
         NetworkInterface networkInterface = null;
         /// <summary>
-        /// Counter values from the previous one-second sample. Both start at 0, so the first
-        /// sample's difference is the interface's whole running total.
+        /// Counter values from the previous sample. The speed loop seeds them from the interface
+        /// before its first sample, so no reading includes the interface's earlier running total.
         /// </summary>
         long bytesSent, bytesReceived;
         /// <summary>
@@ -490,7 +490,8 @@
 
         /// <summary>
         /// async void and not awaited by the constructor that starts it. It samples the interface's
-        /// IPv4 counters once a second on a thread-pool thread and updates the speed label and its
+        /// IPv4 counters about once a second on a thread-pool thread, divides each difference by
+        /// the time actually elapsed since the previous sample, and updates the speed label and its
         /// colour. Any exception ends monitoring silently.
         /// </summary>
         private async void StartMonitoringInternetSpeed()
@@ -513,32 +514,44 @@
                 // UI.
                 await Task.Run(() =>
                 {
+                    // Seed the previous sample from the interface's current totals, so the first
+                    // reading covers only traffic since monitoring began and not everything the
+                    // interface has moved since it came up.
+                    var startStats = networkInterface.GetIPv4Statistics();
+                    bytesSent = startStats.BytesSent;
+                    bytesReceived = startStats.BytesReceived;
+                    // Measures the real gap between samples. It runs somewhat longer than the one
+                    // second sleep, because the UI update below also takes time.
+                    Stopwatch sampleTimer = Stopwatch.StartNew();
+                    Thread.Sleep(1000);
                     while (!_isClosing)
                     {
                         var ipStats = networkInterface.GetIPv4Statistics();
                         long newBytesSent = ipStats.BytesSent;
                         long newBytesReceived = ipStats.BytesReceived;
-
-                        // The difference from the last sample is the bytes moved in roughly the
-                        // past second.
+                        double elapsedSeconds = sampleTimer.Elapsed.TotalSeconds;
+                        sampleTimer.Restart();
+
+                        // The difference from the last sample is the bytes moved since then.
                         long bytesSentDiff = newBytesSent - bytesSent;
                         long bytesReceivedDiff = newBytesReceived - bytesReceived;
 
                         bytesSent = newBytesSent;
                         bytesReceived = newBytesReceived;
 
-                        // Integer division rounds down. For example, 64,000 bytes received gives
-                        // 512,000 bits, then 500 Kbps.
-                        long speedReceivedKbps = (bytesReceivedDiff * 8) / 1024; // Kilo bits per second
-                        long speedReceivedMbps = (bytesReceivedDiff * 8) / (1024 * 1024);
+                        // Worked out in floating point and per elapsed second, so fractions are
+                        // kept. For example, 64,000 bytes received over exactly one second gives
+                        // 512,000 bits, then 500 Kbps; over 1.25 seconds it gives 400 Kbps.
+                        double speedReceivedKbps = (bytesReceivedDiff * 8) / 1024.0 / elapsedSeconds; // Kilo bits per second
+                        double speedReceivedMbps = speedReceivedKbps / 1024.0;
                         // Invoke blocks the loop until the UI thread has applied the label and
                         // colour.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            // From 1 to 1024 Kbps shows yellow in Kbps. Above 1024 shows green in
-                            // Mbps: 256,000 bytes gives 2000 Kbps, and 2,048,000 / 1,048,576
-                            // rounds down to 1 Mbps. Zero or a negative difference, as after a
-                            // counter reset, shows red "0 Kbps".
+                            // Above 0 and up to 1024 Kbps shows yellow in Kbps. Above 1024 shows
+                            // green in Mbps: 256,000 bytes over one second gives 2000 Kbps, shown
+                            // as 1.95 Mbps. Zero or a negative difference, as after a counter
+                            // reset, shows red "0 Kbps".
                             if (speedReceivedKbps > 0 && speedReceivedKbps <= 1024)
                             {
                                 ReceivedSpeedTextBlock.Text = string.Format("{0:F2} Kbps", speedReceivedKbps);
